The number of samples along a projection ray does not follow the ray's real length. The ray's end points are mapped to world space, but the count is derived from the ROI thickness before mapping. If the ROI transform or the additional transform scales along the ray, samples end up too far apart or needlessly dense compared with the requested sampling. A ray of zero thickness gets an undefined count.

The count should match the mapped ray, identically for single rays and the full block. A zero-length ray should get one sample. Rays whose length the transforms preserve must keep today's counts.

Both ray-building paths do the same thing at present. They take a sampled point and normal, shift by RoiOffsetNormal, step half the thickness each way along the normal, and push both end points through m_ModelToWorld. Then they normalise the difference of the mapped points, take its largest absolute component, and compute the count as m_Roi.Thickness divided by m_SamplingAlongRay times that component, plus one.

The flaw is that this formula mixes two spaces. The direction comes from the mapped end points, so it is a world direction, while the thickness is a length before mapping. The two only fit together when the mapping leaves the ray's length alone and the normal has unit length. m_ModelToWorld is the ROI's final matrix with additionalTransform appended, and nothing in the constructor restricts either to a rigid motion. GetRaySampler also passes its additionalTransform argument straight through, so a caller is free to hand in a scale.

A simple case shows the effect. Take thickness 10, sampling 0.5, a unit normal along X and a uniform scale of 2. The mapped end points are 20 apart and the largest direction component is 1. Today the count is 10 / 0.5 + 1 = 21. If the samples are spread evenly from Start to End, which is probably how the consumer uses them, they sit 1.0 apart, twice the requested spacing. Using the mapped length gives 20 / 0.5 + 1 = 41 and a spacing of 0.5. With a scale of 0.5 the error runs the other way: 21 samples today over a length of 5, where 11 are enough.

A non-uniform scale is less obvious, because it changes the direction as well as the length. With the normal (0.6, 0.8, 0), the same thickness and sampling, and only X scaled by 2, the mapped ray vector is (12, 8, 0), about 14.42 long, with a largest component of about 0.832. Today's formula gives about 24.04, so 25 samples. With the mapped length it gives about 34.67, so 35. The existing code already sees the changed direction but misses the changed length, which is why half of the correction is not enough.

So I want to measure the ray after mapping and use that length in the numerator. I leave the rest of the formula alone, including the dominant-axis factor, the truncation and the added one. That factor is a deliberate rule of the current code, and this problem gives no reason to revisit it.

An alternative would be to extract a scale factor from the matrix once in the constructor and multiply the thickness by it. That only works for uniform scaling. In the example above the factor depends on the direction of the normal, and the normals differ per column. The two mapped points are already available for every ray, so their distance is both simpler and correct for any affine transform. It also covers a sampled normal that is not exactly unit length, since the ray really is longer or shorter in that case.

Swapping the numerator has one trap. Under a pure rotation, the distance between the mapped points can come out as a hair less than 10 instead of 10. Because the quotient is truncated, a value just below 20 would become 19, and a caller with a rigid transform would lose a sample for no good reason. To prevent that, I treat a mapped length within a relative 1e-6 of the thickness as the thickness itself. The arithmetic is then the same as today's for rigid transforms, so those counts stay exactly as they are. A genuine scale closer to one than that changes the spacing by at most about a millionth, which does not matter here.

The other degenerate case is a ray with no length, for instance when the thickness is zero. Normalising a zero vector gives NaN components, the maximum is NaN, the quotient is NaN, and converting that to uint has no defined result in C#. Start and End coincide there, so one sample is the natural answer, and it matches what the formula would give if the quotient were simply zero. I return it before normalising. An exact comparison with zero is enough, because with zero thickness both end points come from the same input to the same transform.

The calculation exists twice, once in GetIterationRay and once in GetAllRays, and that duplication matters for this fix. The length check, the zero case and the rounding rule would all need to be kept in step in both copies, and a difference between them would give a single ray another count than the same ray in the block. I therefore move the construction of one ray into a private method used by both, with the count in a small method beside it. Each ray still reads the samples, thickness and offset when it is built.

The public signatures do not need to change. The checks on the number of sampled points and normals remain in front of the single-ray path, and the block path still reads without one, so I keep a comment saying so. The helper hands its results back through out parameters, which write directly into the block's arrays. The single-ray path goes through locals, because I do not want to rely on the members of IterationVectorCLI being fields that can be passed that way.

A larger count means more work for whoever walks the rays, and a smaller one means less. Callers with a scaling transform will notice this, and it is the point of the change. Code that sizes buffers from NumberOfSamples should follow along, but any consumer that assumes a count based on thickness alone still has to be checked. The Start and End values come from the same expressions as before, so the geometry of the projection does not move.

Tests should pin the count for an identity transform and for a rotation, both at 21 for thickness 10, sampling 0.5 and a normal that ends up along an axis. They should cover uniform scales of 2 and 0.5, expecting 41 and 11, and the X-only scale with the slanted normal, expecting 35. A zero-thickness ROI should give one sample with equal end points. Finally, a comparison of GetIterationRay with the matching entry of GetAllRays, over a few columns and rows under a scaling transform, would keep the two paths in agreement.

@@ -2,8 +2,10 @@
  * Builds the view rays for a projection that follows a spline ROI. Each column x is a sampled
  * spline point, counted from the index of RoiStart. Each row y is a height step above StartZ.
  * Every ray runs along the sampled normal across the ROI thickness, shifted by RoiOffsetNormal,
- * and is then mapped to world space. The constructor fixes the start index, the size and the
- * transform once. The spline samples, thickness and offset are read again on every call.
+ * and is then mapped to world space. The number of samples follows the length of the mapped ray,
+ * so a transform that scales keeps the requested sampling. The constructor fixes the start index,
+ * the size and the transform once. The spline samples, thickness and offset are read again on
+ * every call.
  * GetIterationRay builds one bounds-checked ray, and GetAllRays fills the whole Width by Height
  * block.
  */
@@ -24,7 +26,10 @@
         readonly double m_HeightSampling;
         readonly RoiType m_Roi;
         readonly double m_StartZ;
+        // Distance between samples along a ray, measured in world space.
         readonly double m_SamplingAlongRay;
+        // Relative difference below which a mapped ray counts as having kept its length.
+        const double LengthTolerance = 1e-6;
         Matrix3D m_ModelToWorld;
 
         #endregion
@@ -49,7 +54,8 @@
             // and Width is 8, so columns read sample indices 4 to 11.
             Width = endIndex - m_startIndex + 1;
             m_ModelToWorld = m_Roi.CurrentTransform.GetFinalMatrix();
-            // Append applies additionalTransform after the ROI transform.
+            // Append applies additionalTransform after the ROI transform. Either may scale, so
+            // ray lengths have to be measured after the mapping.
             m_ModelToWorld.Append(additionalTransform);
         }
 
@@ -63,23 +69,13 @@
 
             if (m_Roi.Spline.SampledPoints.Count > x + m_startIndex && m_Roi.Spline.SampledNormals.Count > x + m_startIndex)
             {
-                var samplingPoint = m_Roi.Spline.SampledPoints[x + m_startIndex];
-                var normal = m_Roi.Spline.SampledNormals[x + m_startIndex];
-                var halfThickness = m_Roi.Thickness * 0.5;
-                // This single-ray path applies RoiOffsetNormal, like GetAllRays.
-                var offset = m_Roi.RoiOffsetNormal;
-                var splinePoint = samplingPoint + verticalOffset + normal * offset;
-                var lengthVector = normal * halfThickness;
-                // The ray is centred on the offset point and extends half the thickness each way
-                // along the normal.
-                ray.Start = m_ModelToWorld.Transform(splinePoint - lengthVector);
-                ray.End = m_ModelToWorld.Transform(splinePoint + lengthVector);
-                var direction = ray.End - ray.Start;
-                direction.Normalize();
-                double maxCoordArrayDir = Math.Max(Math.Abs(direction.X), Math.Max(Math.Abs(direction.Y), Math.Abs(direction.Z)));
-                // The step count follows the dominant axis of the world direction. With thickness
-                // 10, sampling 0.5 and a largest component of 0.8, 10 / 0.4 = 25, plus 1 gives 26.
-                ray.NumberOfSamples = (uint)(m_Roi.Thickness / (m_SamplingAlongRay * maxCoordArrayDir)) + 1;
+                Point3D start;
+                Point3D end;
+                uint numberOfSamples;
+                ComputeRay(x, verticalOffset, out start, out end, out numberOfSamples);
+                ray.Start = start;
+                ray.End = end;
+                ray.NumberOfSamples = numberOfSamples;
             }
             else
             {
@@ -106,23 +102,47 @@
 
                 for (int x = 0; x < Width; x++)
                 {
-                    // Unlike GetIterationRay, no bounds check comes before these reads.
-                    var samplingPoint = m_Roi.Spline.SampledPoints[x + m_startIndex];
-
-                    var normal = m_Roi.Spline.SampledNormals[x + m_startIndex];
-                    var halfThickness = m_Roi.Thickness * 0.5;
-                    var offset = m_Roi.RoiOffsetNormal;
-                    var splinePoint = samplingPoint + verticalOffset + normal * offset;
-                    var lengthVector = normal * halfThickness;
-                    rays.Start[x, y] = m_ModelToWorld.Transform(splinePoint - lengthVector);
-                    rays.End[x, y] = m_ModelToWorld.Transform(splinePoint + lengthVector);
-                    var direction = rays.End[x, y] - rays.Start[x, y];
-                    direction.Normalize();
-                    double maxCoordArrayDir = Math.Max(Math.Abs(direction.X), Math.Max(Math.Abs(direction.Y), Math.Abs(direction.Z)));
-                    rays.NumberOfSamples[x, y] = (uint)(m_Roi.Thickness / (m_SamplingAlongRay * maxCoordArrayDir)) + 1;
+                    // Unlike GetIterationRay, no bounds check comes before this call.
+                    ComputeRay(x, verticalOffset, out rays.Start[x, y], out rays.End[x, y], out rays.NumberOfSamples[x, y]);
                 }
             }
             return rays;
         }
+
+        // Builds the ray of column x for both public methods. The caller checks the bounds.
+        private void ComputeRay(int x, Vector3D verticalOffset, out Point3D start, out Point3D end, out uint numberOfSamples)
+        {
+            var samplingPoint = m_Roi.Spline.SampledPoints[x + m_startIndex];
+            var normal = m_Roi.Spline.SampledNormals[x + m_startIndex];
+            var halfThickness = m_Roi.Thickness * 0.5;
+            var offset = m_Roi.RoiOffsetNormal;
+            var splinePoint = samplingPoint + verticalOffset + normal * offset;
+            var lengthVector = normal * halfThickness;
+            // The ray is centred on the offset point and extends half the thickness each way
+            // along the normal.
+            start = m_ModelToWorld.Transform(splinePoint - lengthVector);
+            end = m_ModelToWorld.Transform(splinePoint + lengthVector);
+            numberOfSamples = ComputeNumberOfSamples(start, end);
+        }
+
+        private uint ComputeNumberOfSamples(Point3D start, Point3D end)
+        {
+            var direction = end - start;
+            double worldLength = direction.Length;
+            // A ray without length has no direction to normalize; its single point is one sample.
+            if (worldLength == 0)
+                return 1;
+
+            // Rounding in a rigid transform must not push the truncated count below its value.
+            double thickness = m_Roi.Thickness;
+            if (Math.Abs(worldLength - thickness) <= LengthTolerance * thickness)
+                worldLength = thickness;
+
+            direction.Normalize();
+            double maxCoordArrayDir = Math.Max(Math.Abs(direction.X), Math.Max(Math.Abs(direction.Y), Math.Abs(direction.Z)));
+            // The step count follows the dominant axis of the world direction. With world length
+            // 10, sampling 0.5 and a largest component of 0.8, 10 / 0.4 = 25, plus 1 gives 26.
+            return (uint)(worldLength / (m_SamplingAlongRay * maxCoordArrayDir)) + 1;
+        }
     }
 }
